The stage list goes stale while it is open. When a random stage's reset falls due, the level is reset in the data, but its row keeps the old level text and a live reset button until the list is rebuilt. The reset buttons also miss a change in the daily free-reset allowance. Rows should follow the data while the panel is open, without disturbing rows that have not changed. Pressing reset with nothing to reset should only sound the buzzer, not open an empty dialog, and confirming a reset the countdown has already made must not spend a free one.

The timer pass in UpdateStageTimer calls _stageDataSaveLoad.CheckStageReset for the random type, and the comment beside that call says a reset that falls due is applied while the panel is open. That holds for the data only. Nothing after the call redraws a row, so the texts and buttons from the last UpdateStageWindow stay where they are.

Take a random stage drawn at level 7. nowLv is read once during the draw, and the reset button is set up from GetStageLevel in that same draw. When the countdown ends, CheckStageReset probably puts the stage back to level 1. Today the row still says Lv7 and its button still reads 重置Lv in full colour. With the new code the same pass reads level 1, finds it differs from the 7 on record, and draws the row again with Lv1 and a greyed, disabled button.

The button depends on a second value, IsFreeReset, the daily allowance. For the button's look, it is also read only at draw time. If the allowance comes back while the list is open, rows at level 2 or above stay greyed although a reset is available again. This affects the normal and raid lists as much as the random one, since all three go through the same button branch.

The shortest fix is to call UpdateStageWindow on every pass. I don't want that, because it hides every pooled row and then shows the listed ones again. Switching objects off and on at least once a second on the random list would probably break a press in progress, and it rebuilds every handler for nothing. The redraw has to reach only the rows that are out of date.

So I keep the hiding in UpdateStageWindow and let the drawing loop stand as its own method, DrawStageRows, with a flag for changed rows only. The loop stays the single place that draws a row, which matters more to me than having a small special path that patches two labels. A patch path would have to repeat the rules for locked stages, for colours and for the tries left, and would soon drift from the full draw.

To know which rows are out of date, I record what each was drawn from: stage id, whether it can be played, level and play count. The playable flag belongs there because a locked row names another stage and a level as its opening condition, so one stage's reset may change another row. The play count is read only for the random type, the only one that prints it, and the level only for playable stages, since a locked row does not show its own level.

The text code then takes playOk, playNum and stageLevel from that record instead of asking the save data again. What is on screen and what is remembered come from one reading, so a value cannot shift between the two and leave a row wrongly marked as current.

I key the record by row index and not by stage id. A full draw overwrites the entries for all rows it shows, so switching to another list leaves nothing misleading behind for them. A row with no entry simply counts as changed, so a pass that runs before a draw needs no special case.

The allowance is not a per-row value, so I keep it once for the panel. When it differs from the one last drawn, every row is drawn again, still without hiding any. Otherwise only the random list compares rows, because only there does CheckStageReset run on the timer. For the other types the extra cost per pass is one IsFreeReset call. For the random type it is a stage lookup and up to three state readings per row, which should be cheap, though how often Move runs is worth checking on a slow device.

Order matters within the pass. CheckStageReset now comes first, then the redraw, then the loop that writes the countdown texts. Left at the end, as today, the check would give a row its new level one pass late, with the countdown text just as late. Run first, all parts of the row change together.

The reset button code is the part most tangled in nested conditions. It greys the button in two separate branches and keeps a handler on a button it has just disabled. One condition covers both cases: level at least 2 and an allowance left. I move it to UpdateResetButton, with white or 0.3 grey, the label text and the enabled flag all following from that condition. Colour is still set before enabled, as now, in case the button component touches the colour when it is switched. Boss rows still hide the button.

The click handler has a trap of its own. When IsFreeReset is false it opens a yes/no dialog with an empty text, sets no callbacks, and moves the panel to x 2000. DialogEnd is probably what brings the panel back, so it would be stranded. The handler now tests level and allowance at click time and sounds the buzzer if either fails. It deliberately does not redraw there: rebuilding a button's onClick list while that list is being run is asking for trouble, and the next timer pass can do it.

The countdown can also end while the confirmation dialog is up. Today ResetStage then calls _stageDataSaveLoad.ResetStage with true regardless, which probably uses up one of the five daily resets on a stage already at level 1. I guard only that call with the level test. The message 关卡Lv已经重置了 is still true in that case, so the dialog, the redraw and the save stay as they are. A stage still at level 7 goes through exactly as before.

Callers pick the list through SetUpList with a type, and that entry point keeps its signature and its full draw. A test should pin down a few things: a random row at level 7 shows Lv1 and a disabled button after one pass once its reset is due, while a neighbouring row's handler list is untouched; a normal list at level 2 gets its buttons back when IsFreeReset turns true; confirming a reset at level 1 leaves the allowance alone; and level 2, the boundary, still offers the reset while level 1 does not.

@@ -3,7 +3,8 @@
  * random, raid or boss) as rows reused from a pool of copies of a template row. SetUpList chooses
  * the type, then fills stageIdList, redraws every row with UpdateStageWindow, and writes
  * item-completion percentages. Move and a one-second coroutine (random type only) refresh timers
- * and the shuffle button. Row buttons open dialogs whose answers come back by name to goStage,
+ * and redraw rows that a due reset or the daily reset limit has changed; Move also refreshes the
+ * shuffle button. Row buttons open dialogs whose answers come back by name to goStage,
  * ResetStage or DialogEnd. nowSelectStageId carries the chosen stage from the click to those
  * callbacks.
  */
@@ -96,6 +97,32 @@
 	/// list.
 	/// </summary>
 	List <int> stageIdList = new List<int>();
+
+	// Reset is only offered from this level upward.
+	const int ResetStageLevelMin = 2;
+
+	/// <summary>
+	/// What a row was last drawn from, so a later pass can tell which rows are out of date.
+	/// </summary>
+	struct StageRowState
+	{
+		public int stageId;
+		public bool playOk;
+		public int stageLevel;
+		public int playNum;
+
+		public bool IsSame(StageRowState other)
+		{
+			return stageId == other.stageId && playOk == other.playOk
+				&& stageLevel == other.stageLevel && playNum == other.playNum;
+		}
+	}
+
+	// Keyed by row index.
+	Dictionary<int, StageRowState> _drawnRows = new Dictionary<int, StageRowState>();
+
+	// Whether a free reset remained when the rows were last drawn; it is the same for all rows.
+	bool _drawnFreeReset;
 
 	
 	//----------------------共通部分-----------------------
@@ -425,10 +452,34 @@
 			_stageViewList[i].gameObject.SetActive(false);
 		}
 		
-		Color color = new Color(0.3f,0.3f,0.3f);
+		DrawStageRows(false);
+	}
+
+	/// <summary>
+	/// Draws the texts and buttons of the rows. With onlyChanged, rows that are still up to date
+	/// are left alone, so a press on them is not disturbed.
+	/// </summary>
+	void DrawStageRows(bool onlyChanged)
+	{
+		_drawnFreeReset = _stageDataSaveLoad.IsFreeReset();
+
 		//表示するところを設定
 		for (int l = 0; l < stageIdList.Count; l++)
 		{
+			StageDataBase tempSD = StageDataBaseManager.getInstance().GetStage(this.stageIdList[l]);
+
+			if (tempSD == null)
+			{
+				Library.LogError("stageidError "+ this.stageIdList[l]);
+			}
+
+			StageRowState state = GetStageRowState(this.stageIdList[l]);
+			StageRowState drawn;
+
+			if (onlyChanged && _drawnRows.TryGetValue(l, out drawn) && state.IsSame(drawn)) continue;
+
+			_drawnRows[l] = state;
+
 			// There is a row object for every stage of the master, so every entry has one here and
 			// in UpdateStageTimer and UnderItemCompletePar.
 			ViewLabels temp = _stageViewList[l];
@@ -445,21 +496,13 @@
 			
 			ResetSprite.gameObject.SetActive(false);
 			
-			UILabel ButtonLabel = temp.labels[3];
-			
-			StageDataBase tempSD = StageDataBaseManager.getInstance().GetStage(this.stageIdList[l]);
-
-			if (tempSD == null)
-			{
-				Library.LogError("stageidError "+ this.stageIdList[l]);
-			}
 			
 			string showString = string.Empty;
 			//ランダムだった場合、対挑戦回数を追加する
 			if (_selectStageType == STAGE_SELECT_TYPE.RANDOM)
 			{
 				//限定ステージ
-				int PlayNum = _stageDataSaveLoad.GetStagePlayNum(tempSD.stageId);
+				int PlayNum = state.playNum;
 				
 				string playNumColor = "000000";
 				
@@ -477,7 +520,7 @@
 			
 			
 			//プレーできないステージ
-			if (StageDataBaseManager.getInstance().IsPlayOkStage(tempSD.stageId, false) == false) {
+			if (state.playOk == false) {
 				
 				//フレーとうしでも知りたいので実データ入れとく
 
@@ -500,7 +543,7 @@
 			{
 
 				//まだまだできるステージ
-				int nowLv = _stageDataSaveLoad.GetStageLevel(tempSD.stageId);
+				int nowLv = state.stageLevel;
 				// The current level is shown, but battle power is computed from the level that
 				// GetStageLevelToStageTypeVal returns.
 				int selectLv = _stageDataSaveLoad.GetStageLevelToStageTypeVal(tempSD.stageId);
@@ -597,109 +640,7 @@
 				})
 				);
 
-				switch (this._selectStageType)
-				{
-				case STAGE_SELECT_TYPE.NORMAL:
-				case STAGE_SELECT_TYPE.RAID:
-				case STAGE_SELECT_TYPE.RANDOM:
-					//------------リセットボタン------------
-					
-					temp.buttons[1].gameObject.SetActive(true);
-					
-					temp.buttons[1].onClick.Clear();
-					
-					
-					UISprite spriteButton = temp.buttons[1].GetComponent<UISprite>();
-
-					// Reset is only offered from level 2 upward; lower levels get a greyed,
-					// disabled button.
-					if (this._stageDataSaveLoad.GetStageLevel(this.stageIdList[l]) >= 2)
-					{
-
-						spriteButton.color = new Color(1, 1, 1);
-
-						
-						temp.buttons[1].enabled = true;
-						
-						temp.buttons[1].onClick.Add (new EventDelegate (() => {
-							
-							int index = int.Parse(Ubutton.name);
-							
-							StageDataBase StageData = StageDataBaseManager.getInstance().GetStage(stageIdList[index]);
-							
-							
-							nowSelectStageId = StageData.stageId;
-
-							string str = string.Empty;
-
-							//ダイアログを出すか出さないか
-							bool isFreeReset = _stageDataSaveLoad.IsFreeReset();
-
-							// The dialog gets its text and the ResetStage callback only when a
-							// free reset remains.
-							if (isFreeReset)
-							{
-								str = "要重置此关卡的Lv吗？\n感觉难度吃不消的时候就重置Lv吧！\n[000fff]※每天可重置5次";
-							}
-
-							DialogBase dialog = DialogManager.GetInstance ().createDialog (this.gameObject,StageData.stageName,
-							                                                               str,
-							                                                               DialogBase.DIALOG_TYPE.YES_NO,
-							                                                               DialogBase.SCREEN_SIZE.S);
-
-							if (isFreeReset)
-							{
-								dialog.setSendMsg ("ResetStage", "DialogEnd");
-							}
-							
-							dialog.SetScreenSize(DialogBase.SCREEN_SIZE.S);
-							// 移動できるなら
-							this.transform.localPosition = new Vector3 (2000, 0, 0);
-							
-							
-							
-						}));
-						
-
-						
-						//無料でボタンで押せるなら
-						if (_stageDataSaveLoad.IsFreeReset())
-						{
-							ButtonLabel.text = "重置Lv";
-							
-							ResetSprite.gameObject.SetActive(false);
-						}
-						else 
-						{
-							// Over the daily free limit, the button keeps its handler but is
-							// greyed and disabled.
-							spriteButton.color = color;
-
-							temp.buttons[1].enabled = false;
-							
-							ButtonLabel.text = string.Empty;
-						}
-					}
-					else
-					{
-						spriteButton.color = color;
-						
-						ButtonLabel.text = string.Empty;
-						
-						ResetSprite.gameObject.SetActive(false);
-
-						temp.buttons[1].enabled = false;
-					}
-					break;
-					//------------リセットボタン------------
-					
-				default:
-					// Boss rows never show a reset button.
-					temp.buttons[1].gameObject.SetActive(false);
-					break;
-					
-					
-				}
+				UpdateResetButton(temp, state);
 				
 				
 				//------------ボタン関係------------
@@ -722,11 +663,97 @@
 		}
 	}
 
+	StageRowState GetStageRowState(int stageId)
+	{
+		StageRowState state = new StageRowState();
+
+		state.stageId = stageId;
+		state.playOk = StageDataBaseManager.getInstance().IsPlayOkStage(stageId, false);
+		// Locked rows do not show their own level, and only random rows show the tries left.
+		state.stageLevel = state.playOk ? _stageDataSaveLoad.GetStageLevel(stageId) : 0;
+		state.playNum = _selectStageType == STAGE_SELECT_TYPE.RANDOM ? _stageDataSaveLoad.GetStagePlayNum(stageId) : 0;
+
+		return state;
+	}
+
+	//------------リセットボタン------------
+	void UpdateResetButton(ViewLabels temp, StageRowState state)
+	{
+		UIButton resetButton = temp.buttons[1];
+
+		// Boss rows never show a reset button.
+		if (_selectStageType == STAGE_SELECT_TYPE.BOSS)
+		{
+			resetButton.gameObject.SetActive(false);
+			return;
+		}
+
+		// Too low a level and a used-up daily limit both give a greyed, disabled button.
+		bool canReset = state.stageLevel >= ResetStageLevelMin && _drawnFreeReset;
+
+		resetButton.gameObject.SetActive(true);
+		resetButton.GetComponent<UISprite>().color = canReset ? new Color(1, 1, 1) : new Color(0.3f, 0.3f, 0.3f);
+		resetButton.enabled = canReset;
+		temp.labels[3].text = canReset ? "重置Lv" : string.Empty;
+
+		resetButton.onClick.Clear();
+
+		if (canReset)
+		{
+			resetButton.onClick.Add (new EventDelegate (() => {
+
+				OpenResetDialog(state.stageId);
+			}));
+		}
+	}
+
+	void OpenResetDialog(int stageId)
+	{
+		// Checked again at click time. The row is not redrawn here, because that would change the
+		// onClick list while it is running; the next timer pass does it.
+		if (_stageDataSaveLoad.GetStageLevel(stageId) < ResetStageLevelMin || _stageDataSaveLoad.IsFreeReset() == false)
+		{
+			SoundManager.main.Play(SoundManager.SOUND_TYPE.Buzzer, false, 1f, 0.8f);
+			return;
+		}
+
+		StageDataBase StageData = StageDataBaseManager.getInstance().GetStage(stageId);
+
+		nowSelectStageId = StageData.stageId;
+
+		DialogBase dialog = DialogManager.GetInstance ().createDialog (this.gameObject,StageData.stageName,
+		                                                               "要重置此关卡的Lv吗？\n感觉难度吃不消的时候就重置Lv吧！\n[000fff]※每天可重置5次",
+		                                                               DialogBase.DIALOG_TYPE.YES_NO,
+		                                                               DialogBase.SCREEN_SIZE.S);
+
+		dialog.setSendMsg ("ResetStage", "DialogEnd");
+		dialog.SetScreenSize(DialogBase.SCREEN_SIZE.S);
+		// 移動できるなら
+		this.transform.localPosition = new Vector3 (2000, 0, 0);
+	}
+
 	/// <summary>
 	/// 協力部分の更新かけたいので新たにおいた
 	/// </summary>
 	void UpdateStageTimer()
 	{
+		if (_selectStageType == STAGE_SELECT_TYPE.RANDOM)
+		{
+			// Called on every tick and before anything is drawn, so a reset that falls due shows
+			// in the row and its countdown on the same tick.
+			_stageDataSaveLoad.CheckStageReset ();
+		}
+
+		if (_stageDataSaveLoad.IsFreeReset() != _drawnFreeReset)
+		{
+			// The daily limit touches the reset button of every row.
+			DrawStageRows(false);
+		}
+		else if (_selectStageType == STAGE_SELECT_TYPE.RANDOM)
+		{
+			DrawStageRows(true);
+		}
+
 		//表示・非表示系替わる可能性が無いやつは尽く外に出す事で対策してる
 
 		for (int l = 0; l < stageIdList.Count; l++) 
@@ -744,11 +771,6 @@
 			}
 		}
 
-		if (_selectStageType == STAGE_SELECT_TYPE.RANDOM)
-		{
-			// Called on every tick, so a reset that falls due is applied while the panel is open.
-			_stageDataSaveLoad.CheckStageReset ();
-		}
 		
 		
 
@@ -832,9 +854,14 @@
 	//関数の移動
 	void ResetStage()
 	{
-		// The level is reset before the redraw, so the row shows the new level and the reset
-		// button state.
-		_stageDataSaveLoad.ResetStage (nowSelectStageId,true);
+		// The countdown may have reset the stage while the dialog was up; then nothing is left to
+		// reset and no free reset is spent.
+		if (_stageDataSaveLoad.GetStageLevel(nowSelectStageId) >= ResetStageLevelMin)
+		{
+			// The level is reset before the redraw, so the row shows the new level and the reset
+			// button state.
+			_stageDataSaveLoad.ResetStage (nowSelectStageId,true);
+		}
 		
 		DialogBase d = DialogManager.GetInstance ().createDialog (this.gameObject, "关卡Lv重置",
 		                                                          "关卡Lv已经重置了",
